The ID, Attribute and Value setters on ProductAttribute each spell out the same sequence by hand: compare, announce the change, store, announce again, with the property name typed twice. Nothing ties the three copies together, so a slip in one name or in the order of the steps would leave that property notifying differently from the others. Please have the change-and-notify rule stated once and followed by all three properties. Behaviour must stay exactly as it is: same events, same names, same order, and silence when an equal value is assigned.

The three scalar setters share one shape. Each compares its backing field with the incoming value, and if they differ it calls OnPropertyChanging with the property name, assigns the field, then calls OnPropertyChanged with the same name. Only the field, its type and the name literal vary. That makes three copies of one rule and six string literals where three would do. The copies agree today, so this is not a bug fix; the weakness is that their agreement depends on nobody mistyping a literal or swapping two lines in one of them.

The order of the steps is the part worth protecting. A PropertyChanging handler that reads the property has to see the old value, and a PropertyChanged handler has to see the new one. At present that guarantee is implied three times by the line order and written down nowhere. I want it to live in one method whose comment says so, with each setter reduced to naming its field, the value and the property.

The method has to write to the caller's field between the two notifications, so the field goes in by ref. Returning the new value for the setter to assign would not work, because the assignment would then happen after PropertyChanged had already been raised. With ref, the store lands on the real field at the same moment as now. That also keeps the awkward cases the same: if a PropertyChanging handler throws, the field is still untouched, and if a handler assigns the property again, it works on the same storage as before.

The types are long, int and string, so the method is generic, and != is not available on an unconstrained type parameter. EqualityComparer<T>.Default fills the gap. For long and int it is plain value equality. For string it is an ordinal comparison by content that accepts null on either side, which is what != on two strings does. The existing remark in the Value setter, that only a different text or a switch between null and non-null raises the events, therefore stays true and stays where it is. The remark about int values in the Attribute setter describes a comparison that moves away, so its useful half, that an equal value raises nothing, goes into the shared method's summary.

Take Value on a fresh entry, where the field is null, and assign "True". Under the present lines null != "True" holds, so PropertyChanging goes out for "Value", the field becomes "True", and PropertyChanged goes out for "Value". Under the new lines the comparer reports null and "True" as unequal, the early return is skipped, and the same three steps follow. Assign a separately built "True" again and both versions do nothing, since the contents match. Likewise, setting ID to 0 on a fresh entry is silent both ways, and setting it to 7 raises the pair for "ID" once.

I considered a separate overload per type, which would avoid the comparer, but that only moves the three copies elsewhere. Having the compiler supply the caller's name would remove the remaining literals too, but it depends on an attribute that older framework targets lack, and I would have to check what the project builds against. One explicit literal per setter is a small price and keeps the refactor free of that question.

Nothing changes for callers. The property names, types and virtual modifiers stay, and the new method is private, so it adds nothing to the surface that subclasses or other files see. The manager code that creates an entry and then assigns Attribute and Value from true.ToString() compiles and behaves as before. The generic comparer comes from System.Collections.Generic, so the only thing needed beyond the setters is the method itself.

A test should pin the behaviour for each of the three properties rather than just one, because the name literal is still supplied per setter. For a differing value it should record both events, check that each carries the right name, and read the property inside each handler to confirm old value first and new value second. For an equal value it should expect no events. Value deserves extra cases: null to null, null to text, text to null, and two distinct string instances with the same content.

@@ -24,12 +24,7 @@
             }
             set
             {
-                if (_iD != value)
-                {
-                    OnPropertyChanging("ID");
-                    _iD = value;
-                    OnPropertyChanged("ID");
-                }
+                SetScalar(ref _iD, value, "ID");
             }
         }
         private long _iD;
@@ -43,13 +38,7 @@
             }
             set
             {
-                // The comparison is on int values; assigning the current value raises nothing.
-                if (_attribute != value)
-                {
-                    OnPropertyChanging("Attribute");
-                    _attribute = value;
-                    OnPropertyChanged("Attribute");
-                }
+                SetScalar(ref _attribute, value, "Attribute");
             }
         }
         private int _attribute;
@@ -65,12 +54,7 @@
             {
                 // Strings are compared by content, so only a different text, or a switch between
                 // null and non-null, raises the events.
-                if (_value != value)
-                {
-                    OnPropertyChanging("Value");
-                    _value = value;
-                    OnPropertyChanged("Value");
-                }
+                SetScalar(ref _value, value, "Value");
             }
         }
         private string _value;
@@ -127,6 +111,25 @@
 
         #region Change Notification
 
+        /// <summary>
+        /// Stores a new value in the field behind a scalar property. PropertyChanging is raised
+        /// while the field still holds the old value, PropertyChanged once it holds the new one.
+        /// Assigning a value equal to the current one raises nothing.
+        /// </summary>
+        private void SetScalar<T>(ref T storage, T value, string propertyName)
+        {
+            // For long, int and string the default comparer agrees with the == operator: numbers
+            // by value, strings by content, with null allowed on either side.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         protected void OnPropertyChanging(string propertyName)
